The master server tests promise more than they check. A comment claims both line endings are covered, yet "\r\n" only ever appears after a single official entry, never between two. The Official tab's enabled state for the update command is never checked. Neither is a failed fetch of the official list. The bad-line case says it "gives a message" but closes whatever appears without confirming a message showed. Each update is never checked to leave the other tab's list alone. The tests should check what their comments state, so regressions in these paths fail.

These tests drive the browser against a small stand-in master server that serves two list files, internet.txt and official.txt, each holding one address per line. The first two tests start game servers, write the lists, open the browser, select a tab, trigger the update, and then look at the list views and at CServerManager.CountInternet. The checks are mostly sound, but several comments claim more than the assertions verify. Where a test claims coverage it does not have, a broken parser or a mis-wired tab can slip through.

The clearest case is the comment in the first test. It says the lines end in "\n" there and in "\r\n" in the official test, "so both line endings are covered." The official test's list is "127.0.0.1:" + official + "\r\n", which is a single entry. That exercises a trailing carriage return on the last line only. A parser that splits on '\n' and trims only the final entry, or one that drops a trailing "\r\n" but not one between entries, would still pass. Covering "\r\n" properly needs an official list with at least two entries and "\r\n" between them. I want a separate test for that rather than changing the existing official test, because that test also checks the player count "0/50", and I do not want two concerns tangled in one case.

The new test starts two servers named First and Second. It serves "127.0.0.1:<first>\r\n127.0.0.1:<second>\r\n" as the official list and "" as the internet list, selects tab index 2, and clicks toolStripMSU. It then expects two rows whose names fill in as First and Second. If "\r" stayed glued to the first port, that row would probably fail to parse or to reply. Then either the count of two or the WaitFor on the names fails, which is exactly the regression the comment claims to guard against. I use the toolbar button here because the existing official test already goes through masterServerUpdateToolStripMenuItem, so between them both entry points get the Official tab. Once this test exists, the comment in the first test is true, so I reword it to say the official tests cover "\r\n" between lines as well as at the end.

The enabled state is the second gap. The comment in the first test says the update is enabled only while the Internet or Official tab is selected. The assertions check index 1 (enabled) and index 0 (disabled) but never index 2. The official test only invokes the menu item, and a click handler may run regardless of Enabled, so a broken enabling rule for the Official tab would go unnoticed. Right after selecting index 2 in the official test, I assert that toolStripMSU and masterServerUpdateToolStripMenuItem are both enabled, the same pair the first test checks for index 1.

Third, nothing checks that an update touches only the list it belongs to. The first test fills the Internet tab from a list whose official half is empty, so listViewOfficial should stay empty. The official test asserts CountInternet is 0, but that only says the servers were not counted. It does not say no rows landed in listViewInternet. So I add Assert.Empty on listViewOfficial just before the first test switches back to tab 0. I also add Assert.Empty on listViewInternet next to the existing CountInternet check in the official test. With the first test's inputs, the present lines would pass even if both lists got the two Alpha and Beta rows; with the new checks, that fails.

Fourth, the error path. The third test captures the message from the failed internet fetch and checks that it names "internet.txt", per the comment that the message names the list file that could not be fetched. The official list's failure path is never run, so a message that always said "internet.txt", or no message on the Official tab at all, would pass. I add a test that points MasterServer at a free port with nothing listening, selects tab index 2, and triggers the menu item. It captures the message the same way and asserts that it contains "official.txt", that listViewOfficial is empty, and that the browser is not disposed. That last check mirrors the end of the existing error test, which treats surviving the failure as part of the contract.

Fifth, the bad-line half of the third test. Its comment says the bad line gives a message, but the handler is messageBox => messageBox.Close(), so if no dialog appears at all the test still passes, provided the Dialogs helper does not itself insist on one, which I cannot rely on. I reset message to null and capture MessageText again in the same shape as the first half, then assert NotNull. I do not assert on the wording, since the comments promise nothing about it beyond its existence. I also add Assert.Equal(1u, CServerManager.CountInternet()) after the existing Assert.Single. The first test already shows that CountInternet tracks the internet rows right after the click, before any replies, so the one good line, "127.0.0.1:2301", should count as one. Today a regression that shows the row but skips registering it would pass.

Take the bad-line input "127.0.0.1:2301\nnot a server\n". Under the present lines, if the update silently skipped the bad line and showed no dialog, the test still passes. Under the new lines, message stays null and Assert.NotNull fails. If it does show a dialog and registers the good server, message is non-null, the list has one item, CountInternet is 1, and the browser is alive.

None of this changes helpers or behaviour the other tests rely on. StartMaster, the registry key, and the control names all stay as they are. Each new test uses its own FreePort values and writes its lists through StartMaster or SetRegistry, as the existing ones do.

@@ -25,8 +25,8 @@
             StartServer(alpha, "--name", "Alpha");
             int beta = FreePort();
             StartServer(beta, "--name", "Beta");
-            // The lines end in "\n" here and in "\r\n" in the official test, so both line endings
-            // are covered.
+            // The lines end in "\n" here and in "\r\n" in the official tests, so both line endings
+            // are covered, between lines as well as after the last one.
             StartMaster("127.0.0.1:" + alpha + "\n127.0.0.1:" + beta + "\n", "");
             Form1 browser = OpenBrowser();
             ToolStripButton update = Control<ToolStripButton>(browser, "toolStripMSU");
@@ -46,6 +46,9 @@
             // replies.
             WaitFor(() => internet.Items[0].SubItems[1].Text == "Alpha" && internet.Items[1].SubItems[1].Text == "Beta");
 
+            // Updating the Internet tab leaves the Official tab alone.
+            Assert.Empty(Control<ListView>(browser, "listViewOfficial").Items);
+
             Control<TabControl>(browser, "tabControl1").SelectedIndex = 0;
             Assert.False(update.Enabled);
         }
@@ -58,6 +61,9 @@
             StartMaster("", "127.0.0.1:" + official + "\r\n");
             Form1 browser = OpenBrowser();
             Control<TabControl>(browser, "tabControl1").SelectedIndex = 2;
+            // The Official tab enables the update just as the Internet tab does.
+            Assert.True(Control<ToolStripButton>(browser, "toolStripMSU").Enabled);
+            Assert.True(Control<ToolStripMenuItem>(browser, "masterServerUpdateToolStripMenuItem").Enabled);
 
             Click(browser, "masterServerUpdateToolStripMenuItem");
 
@@ -65,7 +71,27 @@
             Assert.Single(list.Items);
             // Servers on the official list are not counted among the internet servers.
             Assert.Equal(0u, CServerManager.CountInternet());
+            Assert.Empty(Control<ListView>(browser, "listViewInternet").Items);
             WaitFor(() => list.Items[0].SubItems[1].Text == "Official" && list.Items[0].SubItems[2].Text == "0/50");
+        }
+
+        [Fact]
+        public void MasterServerUpdate_FillsTheOfficialTab_WithCrLfBetweenLines()
+        {
+            int first = FreePort();
+            StartServer(first, "--name", "First");
+            int second = FreePort();
+            StartServer(second, "--name", "Second");
+            // "\r\n" between the lines as well as after the last one.
+            StartMaster("", "127.0.0.1:" + first + "\r\n127.0.0.1:" + second + "\r\n");
+            Form1 browser = OpenBrowser();
+            Control<TabControl>(browser, "tabControl1").SelectedIndex = 2;
+
+            Click(browser, "toolStripMSU");
+
+            ListView list = Control<ListView>(browser, "listViewOfficial");
+            Assert.Equal(2, list.Items.Count);
+            WaitFor(() => list.Items[0].SubItems[1].Text == "First" && list.Items[1].SubItems[1].Text == "Second");
         }
 
         [Fact]
@@ -89,8 +115,35 @@
 
             // The bad line gives a message, but the good line before it is still added.
             StartMaster("127.0.0.1:2301\nnot a server\n", "");
-            Dialogs(() => Click(browser, "toolStripMSU"), messageBox => messageBox.Close());
+            message = null;
+            Dialogs(() => Click(browser, "toolStripMSU"), messageBox =>
+            {
+                message = MessageText(messageBox);
+                messageBox.Close();
+            });
+            Assert.NotNull(message);
             Assert.Single(Control<ListView>(browser, "listViewInternet").Items);
+            Assert.Equal(1u, CServerManager.CountInternet());
+            Assert.False(browser.IsDisposed);
+        }
+
+        [Fact]
+        public void MasterServerUpdate_OnTheOfficialTab_WithTheMasterServerDown_NamesTheOfficialList()
+        {
+            // Nothing is listening on this port, so fetching the list fails.
+            SetRegistry("MasterServer", "http://127.0.0.1:" + FreePort() + "/");
+            Form1 browser = OpenBrowser();
+            Control<TabControl>(browser, "tabControl1").SelectedIndex = 2;
+            string message = null;
+
+            Dialogs(() => Click(browser, "masterServerUpdateToolStripMenuItem"), messageBox =>
+            {
+                message = MessageText(messageBox);
+                messageBox.Close();
+            });
+
+            Assert.Contains("official.txt", message);
+            Assert.Empty(Control<ListView>(browser, "listViewOfficial").Items);
             Assert.False(browser.IsDisposed);
         }
     }
